RequestDeviceNotInDatabaseCommand always sends the whole byte array it is given. A caller whose request data sits inside a larger array, for example behind a header or in a reused receive buffer, has to cut it out into a separate array before creating the command. Let callers have just a contiguous range of the array sent, given by a start offset and a byte count. A null array or a range that does not fit inside the array should be refused when such a command is created. Commands created from a whole array must behave exactly as they do today.

Today the constructor stores the array reference in `dataBuffer`, and `MarshalPayload` passes that same reference to `writer.Write`. Nothing between those two points lets a caller say which part of the array matters, so the payload is always every byte of the array. That is fine when the array was built for this command, but awkward when the request data is only a section of something larger.

The gap can be worked around outside the class, since a caller can allocate a smaller array and copy the section into it. That puts the same offset arithmetic into every caller that needs it. It also loses something the present constructor documents: only the reference is kept, so changes the caller makes to the array before marshalling appear in the payload. A caller that copies early sends the bytes as they were at the time of the copy. I want a range to behave like the whole buffer in this respect.

I therefore add a second constructor that takes the array, an offset, a count and the cancellation token. The existing constructor keeps its signature and body. DeviceCommandServer creates this command from a `DataBuffer` and a cancellation token, and that call must keep compiling and sending the same bytes. A separate constructor with four parameters cannot compete with the two-argument call during overload resolution, so that call keeps binding to the constructor it uses now.

The object needs to remember whether a range was given. I use a nullable `dataOffset`, where null means the whole buffer, plus a plain `dataCount` that only matters when the offset is set. The alternative is to have the old constructor store an offset of 0 and a count equal to the array's length, but that would make it read `Length`. The old constructor performs no null check, so a null array would then fail during construction instead of being passed on to the writer. Leaving the offset null avoids that difference.

For the write itself, a `Write` overload taking an offset and a count would be the shortest route, but whether `GulliverProtocolWriter` offers one still has to be checked. The call with a single byte array is already used here, so I keep it and give it the right array. A private helper returns `dataBuffer` itself when no range was given, and otherwise a new array filled by `Array.Copy`. Because the copy happens inside `MarshalPayload`, later changes to the source array still reach the payload. The cost is one small allocation per marshalling of a range, which seems acceptable for a command like this.

Validation belongs in the new constructor, where the wrong arguments are supplied. An array's length cannot change, so a range accepted there is still valid at marshalling time. For a null array I use `BelridorInvalidArgumentException` with the same string key that the null writer check uses. For the offset and the count I throw the standard `ArgumentOutOfRangeException` with the parameter name, because the existing key's name speaks of null or empty, which would be misleading for a bad range. `Array` and this exception type both need `using System;`.

The count check compares against `dataBuffer.Length - offset` instead of adding offset and count, because the sum of two large integers could overflow and slip past the comparison. The offset is checked first, so the subtraction never goes negative. An offset equal to the length is allowed together with a count of 0, which gives an empty payload. I see no reason to refuse that, since the existing constructor does not refuse an empty array either.

Take an array holding the six bytes 1 to 6. Under the present lines the only possible payload from it is all six bytes. With the new constructor, an offset of 2 and a count of 3 make the helper return 3, 4, 5, and those three bytes are written. An offset of 4 with a count of 3 is refused, because only 2 bytes remain after position 4, and the exception names `count`. The two-argument constructor still writes 1 to 6 from the original array, without a copy.

Tests should pin down the 3, 4, 5 case and the unchanged whole-buffer payload. They should also change a byte inside the range after construction and expect the new value in the payload. On the boundaries, an offset of 6 with a count of 0 should succeed for the six-byte array, while a negative offset, an offset of 7, a negative count and a count one too large should each throw. The comment beside the write says that the buffer goes out as it stands, which is no longer true for a range, so it needs rewording, and the header should mention the new possibility. No length prefix or padding is added in either case.

@@ -1,8 +1,10 @@
 /*
  * Sends a caller-supplied byte buffer to the processor as a data-transfer command that honours a
  * cancellation token. Its timeout comes from the communication policy rather than a fixed value.
+ * The caller can also have only a range of the buffer sent.
  * Whatever reply comes back is ignored.
  */
+using System;
 using System.Threading;
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Message;
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Protocol;
@@ -23,6 +25,16 @@
         private byte[] dataBuffer;
 
         /// <summary>
+        /// Start of the range to be sent, or null when the whole buffer is sent
+        /// </summary>
+        private int? dataOffset;
+
+        /// <summary>
+        /// Number of bytes in the range; only used when dataOffset is set
+        /// </summary>
+        private int dataCount;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public RequestDeviceNotInDatabaseCommand(byte[] dataBuffer, CancellationToken cancellationToken):base(cancellationToken)
@@ -30,6 +42,30 @@
             // Only the array reference is kept, so changes the caller makes to the array before
             // marshalling appear in the payload.
             this.dataBuffer = dataBuffer;
+        }
+
+        /// <summary>
+        /// Constructor for a command that sends only count bytes of the buffer, starting at offset
+        /// </summary>
+        public RequestDeviceNotInDatabaseCommand(byte[] dataBuffer, int offset, int count, CancellationToken cancellationToken):base(cancellationToken)
+        {
+            if (dataBuffer == null)
+            {
+                throw new BelridorInvalidArgumentException(I18NStringKey.ParameterMayNotBeEitherNullOrEmpty, "dataBuffer");
+            }
+            if (offset < 0 || offset > dataBuffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Subtracting avoids the overflow that offset + count could cause.
+            if (count < 0 || count > dataBuffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // As above, only the reference is kept; the range is copied when marshalling.
+            this.dataBuffer = dataBuffer;
+            this.dataOffset = offset;
+            this.dataCount = count;
         }
 
         /// <summary>
@@ -52,8 +88,9 @@
             {
                 throw new BelridorInvalidArgumentException(I18NStringKey.ParameterMayNotBeEitherNullOrEmpty, "writer");
             }
-            // The buffer is written as it stands, with no length prefix or padding added here.
-            writer.Write(this.dataBuffer);
+            // The buffer, or the chosen range of it, is written with no length prefix or padding
+            // added here.
+            writer.Write(this.GetBytesToWrite());
         }
 
         /// <summary>
@@ -75,5 +112,19 @@
             // Any reply, empty or not, is accepted and yields null.
             return null;
         }
+
+        /// <summary>
+        /// Gets the buffer itself, or a copy of the range when one was given
+        /// </summary>
+        private byte[] GetBytesToWrite()
+        {
+            if (!this.dataOffset.HasValue)
+            {
+                return this.dataBuffer;
+            }
+            byte[] range = new byte[this.dataCount];
+            Array.Copy(this.dataBuffer, this.dataOffset.Value, range, 0, this.dataCount);
+            return range;
+        }
     }
 }
